When firmware detection finishes, the tool keeps the versions, the platform and an error code, but not how it got them. Nothing records which of the three HECI connection kinds supplied the versions, what status each kind it tried returned, or whether native SPS discovery ran. A failure leaves only 10 or 11, and a success leaves no trace of the path taken. After detection, the object should expose each attempted connection with its outcome and the source of the versions, plus a short readable summary for logs and reports. Existing results must stay as they are.

The constructor tries MKHI, then MKHI_FIX, then FWU. Each time it disposes the previous wrapper, creates a new one from a string name, and writes the status to the debug output. It asks for versions only when the status is 0, and it stops at the first wrapper that returns non-null versions. After that it either takes the no-driver path into native SPS discovery, marks a driver that gave no version with errorCode 11, or classifies the platform. The only lasting result is FwVersions, FwPlatformType, DriverAvailable, DllFilePresent and errorCode. The loop knows which connection answered, and that knowledge goes no further than a debug line.

This matters because the outcome cannot be explained. Take a machine where MKHI has status 0 but returns null, and MKHI_FIX then returns versions. The object ends up with versions and a CSME or ME platform, exactly as if MKHI had answered at once. Now take a machine where all three report no driver. The object ends up with DriverAvailable false and errorCode 10, or 0 if the native reader finds SPS. Nothing says which wrappers were tried or what each one said. A report writer that wants to show "versions came from MKHI_FIX" or "native SPS discovery ran" has nothing to read.

I want the detection path to become part of the object's state. There are three pieces: a record of each HECI attempt in the order it was made, the source that supplied FwVersions, and whether the SPS fallback ran. On top of those I want one method that turns them into a readable line, so log and XML writers do not each rebuild the wording.

For the source I use a public enum, DetectionSource, with None, MKHI, MKHI_FIX, FWU and SPS_NATIVE. The loop currently iterates a string array. I could keep the strings and store the winning one as a string. But callers already compare against PlatformType, and an enum gives them the same kind of value to compare against. The three HECI member names are spelled exactly like the strings the loop passes today, so the loop can iterate enum values and pass connection.ToString() to the HeciWrapper constructor. The wrapper gets the same names as before, and the debug line prints the same names.

Each attempt becomes an instance of a small nested class, HeciAttempt. It holds the connection, the status as text, whether the status was 0, whether it equalled HeciStatus.NoDriver, and whether versions came back. I store the status as text, because the record only needs to show it in the same form the debug line already uses. The two comparisons use exactly the forms the constructor already uses: against 0, and against HeciStatus.NoDriver. In the loop I read GetStatus() once into a local and use it for the debug line, the record and the test. That probably does not change anything, since the old code read the status twice in a row from the same wrapper. The post-loop test still calls heci.GetStatus() as before, so the branch decision is untouched.

The attempts live in a private List and are exposed as a read-only list. The field initializer runs before the constructor body, so the list exists for the first Add. FwSource starts as None. It is set to the connection just before the break that ends the loop, which is the only place where a HECI wrapper's versions are kept. In the no-driver path, a new SpsFallbackAttempted flag is set next to DriverAvailable = false. FwSource becomes SPS_NATIVE right after FwVersions is taken from spsInfo.SPSFwVersions. The comment there already says the versions are taken even when the reader does not report SPS, and the platform then stays None. I extend that comment to say the source still names the reader, because the versions really did come from it.

Both catch blocks already reset FwVersions to null and FwPlatformType to None. I add a reset of FwSource to None, so a source is never reported next to null versions. The attempts list is deliberately left alone there. After an exception, the attempts made so far are exactly what someone would want to look at. A DllNotFoundException raised while the first wrapper is being created leaves the list empty, and I say so in the property's doc comment. An exception after a successful break, for instance inside classification, leaves the full attempt trail but source None. That matches the nulled versions.

DetectionSourceString is a static mapping alongside PlatformTypeString, in the same style. The three HECI kinds become "HECI " plus the name, SPS_NATIVE becomes "native SPS discovery", and everything else becomes "none". DescribeDetection walks the attempts and labels each one. The label is "versions" if it returned versions, "no driver" if the status was the no-driver value, "no versions" if the status was 0 without a result, and "failed" otherwise. It then notes whether native SPS discovery was attempted and ends with the source. The parts are joined with "; " using a List<string> and string.Join, so the only new import is System.Collections.Generic.

Here are the two examples under the new code. First, MKHI answers with status 0 and null, and MKHI_FIX answers with status 0 and versions. ConnectionAttempts holds two entries. MKHI has StatusOk true and ReturnedVersions false. MKHI_FIX has both true. FwSource is MKHI_FIX, and the summary reads "MKHI: status …, no versions; MKHI_FIX: status …, versions; source: HECI MKHI_FIX", with each status shown the same way the debug line shows it. FWU never appears, because the loop breaks before it. Second, all three report no driver and the native reader finds SPS. There are three entries marked "no driver", SpsFallbackAttempted is true, FwSource is SPS_NATIVE, errorCode is 0 and DriverAvailable is false. The last two are exactly what the code produces today.

I am not touching ErrorTypes, even though SYSTEM_NOT_VULNERABLE, SYSTEM_VULNERABLE and SYSTEM_PATCHED share the value 0. The business logic assigns and switches on these members, and their numeric values are probably reported outward, so changing them would alter results this task does not ask about. I also leave alone the fact that the no-driver branch looks only at the last wrapper's status. With the attempt record it can at least be seen whether an earlier wrapper answered with status 0. Whether that should change the verdict is a separate decision.

Nothing existing changes shape. PlatformType, ErrorTypes, PlatformTypeString, getFamilyName and every existing property keep their names and values. The classification order is unchanged: the SPS flag first, then TXE for major 3 or 4, then CSME for major 11 and above, and otherwise ME. The single static instance built by VproData will simply carry the extra state. The header comment gains a sentence about the recorded attempts and the source, so it keeps describing the class correctly.

As for tests, constructing the class needs a real or stubbed driver, so the constructor paths probably need hardware or a seam in HeciWrapper. Without that, tests can pin down several things. The HECI enum member names must stay identical to the strings the wrapper expects, because renaming one would silently break a connection. DetectionSourceString must map each member, including None and an out-of-range value that falls to "none". With a stub, the two examples above should give the attempt counts, flags and source listed. A DllNotFoundException should leave an empty list with source None.

@@ -4,9 +4,12 @@
  * It then classifies the platform from the SPS flag and the major version number. Results are left
  * in the properties and in errorCode. Exceptions are caught and leave null versions and
  * PlatformType.None, and a missing DLL also clears DllFilePresent. Static helpers map a platform
- * to its display text.
+ * to its display text. Each HECI attempt is recorded with its status, and FwSource names the
+ * connection (or the native SPS reader) that supplied FwVersions; DescribeDetection() summarises
+ * both.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DiscoveryTool.DataAccess.MeData;
 using DiscoveryTool.Properties;
@@ -26,6 +29,20 @@
             CSME,
             TXE,
             SPS,
+        }
+
+        /// <summary>
+        /// Where FwVersions came from. The first three are the HECI connection kinds, tried in
+        /// that order; their names are the ones passed to the wrapper. None means no source
+        /// supplied versions.
+        /// </summary>
+        public enum DetectionSource
+        {
+            None = 0,
+            MKHI,
+            MKHI_FIX,
+            FWU,
+            SPS_NATIVE,
         }
 
         /// <summary>
@@ -48,6 +65,39 @@
         }
 
         /// <summary>
+        /// One HECI connection attempt made by the constructor, in the order it was made.
+        /// </summary>
+        public class HeciAttempt
+        {
+            public HeciAttempt(DetectionSource connection, string status, bool statusOk, bool noDriver)
+            {
+                Connection = connection;
+                Status = status;
+                StatusOk = statusOk;
+                NoDriver = noDriver;
+            }
+
+            public DetectionSource Connection { get; }
+
+            /// <summary>
+            /// The wrapper status as text, as it appears in the debug output.
+            /// </summary>
+            public string Status { get; }
+
+            /// <summary>
+            /// True when the status is 0, the only case in which versions are requested.
+            /// </summary>
+            public bool StatusOk { get; }
+
+            public bool NoDriver { get; }
+
+            /// <summary>
+            /// True when versions were requested and came back non-null.
+            /// </summary>
+            public bool ReturnedVersions { get; internal set; }
+        }
+
+        /// <summary>
         /// Stays true unless a DllNotFoundException reaches the constructor.
         /// </summary>
         public bool DllFilePresent { get; private set; } = true;
@@ -66,6 +116,25 @@
         /// SPS fallback finds SPS firmware.
         /// </summary>
         public int errorCode { get; set; }
+
+        private readonly List<HeciAttempt> attempts = new List<HeciAttempt>();
+
+        /// <summary>
+        /// Every HECI connection attempt in the order made. Empty when the first wrapper could not
+        /// be created, for example when the DLL is missing.
+        /// </summary>
+        public IReadOnlyList<HeciAttempt> ConnectionAttempts => attempts.AsReadOnly();
+
+        /// <summary>
+        /// The connection that supplied FwVersions, SPS_NATIVE when the native SPS reader did,
+        /// and None when nothing did or an exception was caught.
+        /// </summary>
+        public DetectionSource FwSource { get; private set; } = DetectionSource.None;
+
+        /// <summary>
+        /// True when the no-driver path ran native SPS discovery, whatever its result.
+        /// </summary>
+        public bool SpsFallbackAttempted { get; private set; }
 
         public static string PlatformTypeString(PlatformType type)
         {
@@ -84,6 +153,21 @@
             }
         }
 
+        public static string DetectionSourceString(DetectionSource source)
+        {
+            switch (source)
+            {
+                case DetectionSource.MKHI:
+                case DetectionSource.MKHI_FIX:
+                case DetectionSource.FWU:
+                    return "HECI " + source;
+                case DetectionSource.SPS_NATIVE:
+                    return "native SPS discovery";
+                default:
+                    return "none";
+            }
+        }
+
         /// <summary>
         /// ME, None and any unlisted value all fall through to the ME text.
         /// </summary>
@@ -116,21 +200,28 @@
 
                 // Tries MKHI, then MKHI_FIX, then FWU, stopping at the first wrapper whose status
                 // is 0 and which returns versions. For example, if MKHI has status 0 but returns
-                // null, MKHI_FIX is tried next.
-                foreach (var hostEccAvaiability in new[] {"MKHI", "MKHI_FIX", "FWU"})
+                // null, MKHI_FIX is tried next. Every wrapper tried is recorded in attempts, and
+                // the one that returns versions becomes FwSource.
+                foreach (var connection in new[] {DetectionSource.MKHI, DetectionSource.MKHI_FIX, DetectionSource.FWU})
                 {
                     // The driver helper holds one connection, so the previous wrapper is released
                     // before the next one connects.
                     ((HeciWrapper) heci)?.Dispose();
-                    heci = new HeciWrapper(hostEccAvaiability);
-
-                    Messages.WriteDebugLine($"{hostEccAvaiability} status: {heci.GetStatus()}");
-
-                    if (heci.GetStatus() == 0)
+                    heci = new HeciWrapper(connection.ToString());
+
+                    var status = heci.GetStatus();
+                    Messages.WriteDebugLine($"{connection} status: {status}");
+
+                    var attempt = new HeciAttempt(connection, status.ToString(), status == 0, status == HeciStatus.NoDriver);
+                    attempts.Add(attempt);
+
+                    if (attempt.StatusOk)
                     {
                         FwVersions = heci.GetVersions();
+                        attempt.ReturnedVersions = FwVersions != null;
 
                         if (FwVersions != null) {
+                            FwSource = connection;
                             break;
                         }
                     }
@@ -147,14 +238,17 @@
                         // For SPS, detection will failed in driver interface. Check for SPS here...
                         Messages.WriteDebugLine($"IsSps?");
                         DriverAvailable = false;
+                        SpsFallbackAttempted = true;
 
                         errorCode = 10;
                         var spsInfo = new SPSInfo();
                         if (spsInfo.Read())
                         {
                             // Versions are taken from the SPS reader even when it does not report
-                            // SPS, and in that case the platform stays None.
+                            // SPS, and in that case the platform stays None but FwSource still
+                            // names the reader.
                             FwVersions = spsInfo.SPSFwVersions;
+                            FwSource = DetectionSource.SPS_NATIVE;
                             if (FwVersions.IsSps)
                             {
                                 FwPlatformType = PlatformType.SPS;
@@ -201,6 +295,7 @@
                 Messages.WriteDebugLine($"We have an exception: {dllNotFoundException.ToString()}");
                 FwVersions = null;
                 FwPlatformType = PlatformType.None;
+                FwSource = DetectionSource.None;
                 DllFilePresent = false;
             }
             catch (Exception ex)
@@ -208,6 +303,7 @@
                 Messages.WriteDebugLine($"We have an exception: {ex.ToString()}");
                 FwVersions = null;
                 FwPlatformType = PlatformType.None;
+                FwSource = DetectionSource.None;
             }
             finally
             {
@@ -241,5 +337,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A one-line account of detection: each HECI attempt with its status and whether it gave
+        /// versions, whether native SPS discovery ran, and the source of FwVersions.
+        /// </summary>
+        public string DescribeDetection()
+        {
+            var parts = new List<string>();
+            foreach (var attempt in attempts)
+            {
+                string outcome;
+                if (attempt.ReturnedVersions) {
+                    outcome = "versions";
+                }
+                else if (attempt.NoDriver) {
+                    outcome = "no driver";
+                }
+                else if (attempt.StatusOk) {
+                    outcome = "no versions";
+                }
+                else {
+                    outcome = "failed";
+                }
+                parts.Add($"{attempt.Connection}: status {attempt.Status}, {outcome}");
+            }
+            if (SpsFallbackAttempted) {
+                parts.Add("native SPS discovery attempted");
+            }
+            parts.Add($"source: {DetectionSourceString(FwSource)}");
+            return string.Join("; ", parts);
+        }
     }
 }
